The two constructors of the matching request each spell out the same defaulting of place name, first name, last name and gender. The profile-based one also reaches through the optional birth date six times to pull out its parts. Please consolidate this so each field is assigned in one place. The serialized request body, the values taken from a profile and the existing constructors must stay exactly as they are.

Today the parameterless constructor assigns PlaceName, FirstName and LastName to string.Empty and Gender to UserGender.NotSpecified in its own body. The constructor that takes a UserProfileModel assigns the same four properties again, this time from the profile. That is two copies of the same four-line pattern, and a fifth identity field would have to be added in both. The profile constructor also repeats userProfile.DateOfBirth.Value on six consecutive lines just to read Day, Month, Year, Hour, Minute and Second. That is noisy, and it reads the nullable and unwraps it six times for one value.

I want one private constructor that takes place name, first name, last name and gender and assigns them. Both public constructors chain to it with ": this(...)". The parameterless one passes the empty strings and NotSpecified, so its body becomes empty. The profile one passes the four profile properties. Inside the profile constructor I unwrap the birth date once into a local and read the six parts from it. Chaining fits better than having the profile constructor call ": this()" and then overwrite the defaults, which would still repeat every assignment. It also fits better than a private helper method, because it keeps the defaults visible in the constructor signature line. I use var for the local so no new using directive is needed for DateTime.

Order and exceptions stay the same. Chained constructor arguments are evaluated before the private constructor body runs. The properties are still read and assigned in the order PlaceName, FirstName, LastName, Gender, then the date parts, then Timezone, Latitude, Longitude and Sign. If userProfile is null, the first access to userProfile.PlaceName still throws NullReferenceException. If DateOfBirth is empty, .Value still throws InvalidOperationException at the same point, after the identity fields. The summary comment that warns about this stays accurate. The six date properties and Sign are untouched otherwise, and so are all JsonProperty names. The serialized keys ("second_month", "first_name", "gender" and so on) are therefore identical. The API service call that builds the request from a profile model compiles and behaves as before, because both public signatures are unchanged.

For a concrete check, take a profile with DateOfBirth 1990-05-14 08:30:15, PlaceName "Lyon" and Gender set to some value. Currently that yields Year 1990, Month 5, Day 14, Hour 8, Minutes 30, Seconds 15, PlaceName "Lyon" and that gender. The consolidated code yields the same values, read from the single local. A bare new MatchingWithUserByDataRequest() still gives three empty strings, NotSpecified, zeroes for all numbers and a null Sign, because the private constructor does not touch Sign.

A test should serialize both a default-constructed request and one built from a fully populated profile, and compare them against the current JSON output. It should also assert that a profile lacking DateOfBirth still raises InvalidOperationException.

@@ -57,11 +57,8 @@
         /// null.
         /// </summary>
         public MatchingWithUserByDataRequest()
+            : this(string.Empty, string.Empty, string.Empty, UserGender.NotSpecified)
         {
-            PlaceName = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Gender = UserGender.NotSpecified;
         }
 
         /// <summary>
@@ -69,23 +66,32 @@
         /// nullable throws InvalidOperationException.
         /// </summary>
         public MatchingWithUserByDataRequest(UserProfileModel userProfile)
+            : this(userProfile.PlaceName, userProfile.FirstName, userProfile.LastName, userProfile.Gender)
         {
-            PlaceName = userProfile.PlaceName;
-            FirstName = userProfile.FirstName;
-            LastName = userProfile.LastName;
-            Gender = userProfile.Gender;
+            var dateOfBirth = userProfile.DateOfBirth.Value;
             // DateOfBirth is split into parts, e.g. 1990-05-14 08:30:15 gives Year 1990, Month 5,
             // Day 14, Hour 8, Minutes 30, Seconds 15.
-            Day = userProfile.DateOfBirth.Value.Day;
-            Month = userProfile.DateOfBirth.Value.Month;
-            Year = userProfile.DateOfBirth.Value.Year;
-            Hour = userProfile.DateOfBirth.Value.Hour;
-            Minutes = userProfile.DateOfBirth.Value.Minute;
-            Seconds = userProfile.DateOfBirth.Value.Second;
+            Day = dateOfBirth.Day;
+            Month = dateOfBirth.Month;
+            Year = dateOfBirth.Year;
+            Hour = dateOfBirth.Hour;
+            Minutes = dateOfBirth.Minute;
+            Seconds = dateOfBirth.Second;
             Timezone = userProfile.UtcOffset.Value;
             Latitude = userProfile.Latitude.Value;
             Longitude = userProfile.Longitude.Value;
             Sign = userProfile.ZodiacSignName;
         }
+
+        /// <summary>
+        /// Assigns the identity fields shared by both public constructors.
+        /// </summary>
+        private MatchingWithUserByDataRequest(string placeName, string firstName, string lastName, UserGender gender)
+        {
+            PlaceName = placeName;
+            FirstName = firstName;
+            LastName = lastName;
+            Gender = gender;
+        }
     }
 }
